When a shortcut is deleted and the activity data says nothing about its target, the target UUID and ID silently repeat the shortcut's own. Consumers of delete activities need a dependable way to tell whether a real target was reported, so they don't mistake the deleted shortcut for its target.

The remarks on TargetId promise that a deleted shortcut yields the target entry's ID, and that any other entry yields its own. The XML reading doesn't quite keep that promise. Once the attributes are consumed, a missing target UUID or ID falls back to the entry's own, and this fallback does not look at the entry type. A shortcut that arrives without target attributes therefore looks as if it pointed at itself, and checking the type alone doesn't reveal it.

I could stop the fallback for shortcuts, but that would change values callers read today. Instead I keep every existing value and add a read-only boolean, HasDistinctTarget, computed from the properties already there. It is false for anything that isn't a shortcut. For a shortcut it is true when the UUID or the ID is set and differs from the entry's own. Because it is computed, it adds no backing field, and no reading code has to remember to set it. The objects are created with a plain parameterless constructor in the activity log reader and in the notification code, and neither is affected.

Take a shortcut read from XML with ID 42 and no target attributes. TargetId becomes 42 and TargetUuid equals EntryUuid, both today and afterwards, but HasDistinctTarget now gives false. If the same element carries target ID 17, TargetId is 17 and the property gives true. An ordinary document with ID 42 gives false.

The empty checks matter because a shortcut filled from another source probably can keep an empty UUID or a zero ID, and those differ from the entry's own values without naming any target. One partial case remains: if only the target ID is sent, the property is true while TargetUuid still mirrors the entry, so the remarks say that at least one identifier is known. Tests should pin down the missing, partial and complete shortcut cases, plus a non-shortcut. The comment at the fallback mentions only non-shortcuts, so I extend it to cover shortcuts too.

@@ -64,6 +64,23 @@
         public int TargetId { get; private set; }
 
         /// <summary>
+        /// Retrieves whether the entry deleted is a shortcut for which a target entry was reported.
+        /// </summary>
+        /// <remarks>If <see langword="true"/>, at least one of <see cref="TargetUuid"/> and <see cref="TargetId"/>
+        /// identifies an entry other than the one deleted.</remarks>
+        public bool HasDistinctTarget
+        {
+            get
+            {
+                if (EntryType != EntryType.Shortcut)
+                    return false;
+
+                return (TargetUuid != Guid.Empty && TargetUuid != EntryUuid)
+                    || (TargetId != 0 && TargetId != EntryId);
+            }
+        }
+
+        /// <summary>
         /// Fills the properties from the attributes of an "enschange" element in the basic
         /// namespace; any other element leaves the object unchanged.
         /// </summary>
@@ -106,6 +123,8 @@
 
             // After all attributes are read, a missing target UUID or ID falls back to the entry's
             // own, so for a non-shortcut TargetUuid equals EntryUuid and TargetId equals EntryId.
+            // A shortcut sent without target attributes ends up the same way; HasDistinctTarget
+            // tells that case apart from a shortcut whose target is known.
             if (TargetUuid == Guid.Empty)
                 TargetUuid = EntryUuid;
 
